The schedule list marks a failed schedule only by turning its row red, and it picks that colour once, when the row is added. With a long list, an administrator has to scroll to find failures, nothing says how many there are, and a row whose schedule changes afterwards keeps its old colour. Show beneath the grid how many schedules are listed, how many failed and how many are running. Offer a way to step from one failed schedule to the next, wrapping at the end. Row colours should follow data updates. What counts as a failure stays the same.

The only sign of a failed schedule today is the colour that handleListView_RowAdded gives its row. For each added row it takes the bound TaskSchedule, leaves it alone if the status is "Running" or either date is null, and otherwise compares the last execution with the last success. A later execution gives red text and a red selection; anything else gives black text with a dark grey selection.

That has two weaknesses. The first is timing: the handler hangs on RowsAdded and nothing else in the grid's setup revisits the decision. If a schedule's dates move while its row stays in the grid, the row shows the verdict from when it arrived. The second is reach: a red row helps only once it is on screen, and the control neither counts the failures nor helps anyone get to them.

A concrete case shows the timing problem. A schedule last executed at 10:00 with its last success at 09:00 compares greater than zero, so its row turns red. Suppose the same object then receives a success time of 10:00 and the list announces the change. No row is added, so under the present lines the red stays. With the styling repeated after the binding update, the comparison gives zero and the row goes black.

The decision and the painting are tangled in one loop, and a count needs the decision without the paint. So I separate them: one method turns a TaskSchedule into a last-run result, another applies a result to a row. The result is a small private enum with four values: unknown, running, failed and succeeded. The comparison, the null checks and the "Running" test move across as they are, so no schedule changes sides.

For the moment to recount I choose the grid's DataBindingComplete event, which is documented as being raised after a binding operation finishes, including when the contents of the data source change. One pass over the rows there can restyle and count together, so the colours and the numbers cannot disagree. Recounting inside RowsAdded would be the obvious alternative, but it would miss changes to existing rows and would repeat the full count for every batch of additions.

I still keep RowsAdded styling the rows it covers. It costs little, and it means a row has its colours as soon as it appears, as it does now. Both handlers go through the same two methods, so there is one rule to maintain and styling a row twice is harmless.

Restyling a row that already exists raises a question the present code never meets. Skipping a running schedule is fine for a fresh row, which has no colours of its own, but on a second visit it would leave yesterday's red on a schedule that is running again. For running and unknown results I therefore set the three colours to Color.Empty, which makes the row inherit the grid's style again. The row's back colour is not touched by either version, so the alternating stripes are unaffected.

The summary goes in a narrow panel docked to the bottom of GridClientPanel, beside the data it describes. The button column is the other candidate, but its buttons already reach down to the bottom of that panel at design size, and a sentence of text does not fit its width. Docking order matters here: the grid fills its parent, and Windows Forms docks the controls at the back first, so the panel has to be added after ListView to claim its strip before the grid takes the rest. At design size the grid drops from 232 to 208 pixels high and the strip takes the other 24.

The text always gives the total and the failures, and mentions running schedules only when there are some. Take three schedules: one executed at 10:00 with success at 09:00, one with both at 08:00, and one whose status is "Running". Today the grid shows one red row and no figures. Afterwards it shows the same red row and the line "3 schedules, 1 failed, 1 running". A single healthy schedule reads "1 schedule, 0 failed".

A schedule that is not running and is missing either date counts in the total and in neither of the other figures. One could argue that an execution with no success on record is a failure, but the present code deliberately gives it the default style, and counting it as failed while its row stays plain would make the two signals contradict each other. Changing that rule is a separate decision.

For moving between failures I add a button in the same strip, enabled only when the failed count is above zero. It starts from the row after the current one and walks once around the grid. With five rows, failures at indexes 1 and 4 and the current cell on row 1, the first press goes to 4 and the second wraps to 1. With no current cell the search begins at row 0. If the current row is the only failure, the walk ends where it started and nothing moves. It skips hidden rows, because the grid refuses a current cell that is not visible, and it judges each schedule afresh instead of trusting the row's colour.

The jump assigns CurrentCell, and that is the right hook for the rest of the program. OnGridNavigate subscribers are attached straight to CurrentCellChanged, so they hear about the move just as they do when someone clicks a row. SchedulerManager subscribes a ScheduleGridNavigate handler there and also sets CurrentItemStatus from the selected schedule, so the pause caption probably follows the jump with no extra work; that is worth checking. Keeping the current column avoids a needless sideways scroll, with the first visible column as the fallback.

One limit remains: the control can react only to what the bound list announces. If a TaskSchedule is altered silently, neither colour nor count moves until the next binding update, which the Refresh button probably brings about. I do not want a timer polling for that. The existing public events, SetDisallowDelete and CurrentItemStatus keep their signatures, so the manager's code compiles as it stands.

Tests should pin the boundary first: equal times are a success, a later execution is a failure, and a null date is neither. Next comes a row going from failed to succeeded, and from failed to running, through a list change notification, checking both its colours and the summary text. For the button, the cases worth having are two failures with the wrap, a single failure that is already current, no failures with the button disabled, and an OnGridNavigate subscriber being called when the jump changes the current cell.

@@ -3,8 +3,10 @@
  * Now and Pause buttons whose clicks are passed on to subscribers through the control's Events
  * list. The constructor builds the layout, then hands the grid to the base class as AdminGrid,
  * which the grid-navigate event relies on. SetData drops a lone schedule that has no task, and
- * each added row is coloured red when its last run came after its last success. CurrentItemStatus
- * keeps the pause button's caption matched to the selected schedule's status.
+ * each row is coloured red when its last run came after its last success, both when it is added
+ * and after every data-binding update. A strip below the grid counts the listed, failed and
+ * running schedules, and its Next Failed button moves the grid to the next failed one.
+ * CurrentItemStatus keeps the pause button's caption matched to the selected schedule's status.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn LastSuccess;
 		private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn NextRunColumn;
 		private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn StatusColumn;
+		private System.Windows.Forms.Panel failedSummaryPanel;
+		private System.Windows.Forms.Label failedSummaryLabel;
+		private Caldalix.UI.ZenvitiaButton nextFailedZenvitiaButton;
 		/// <summary>
 		/// Each of these objects serves only as a unique key into the Events list, so what matters
 		/// is the reference, not any content.
@@ -45,6 +50,18 @@
 		/// Starts as "Unknown", so the pause button reads "Pause" until a status is assigned.
 		/// </summary>
 		private string currentItemStatus = "Unknown";
+
+		/// <summary>
+		/// What the dates and status of a schedule say about its latest run. Unknown covers a
+		/// schedule missing its last run date or its last success date.
+		/// </summary>
+		private enum LastRunResult
+		{
+			Unknown,
+			Running,
+			Failed,
+			Succeeded
+		}
 
 	public ScheduleListDocklet()
 	{
@@ -114,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// OnGridNavigate event is triggered whenever the grid's current cell changes.
+		/// OnGridNavigate event is triggered whenever the grid's current cell changes, including
+		/// when the Next Failed button moves it.
 		/// </summary>
 		public event EventHandler OnGridNavigate
 		{
@@ -185,6 +203,10 @@
 			this.LastSuccess = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.NextRunColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
 			this.StatusColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
+			this.failedSummaryPanel = new System.Windows.Forms.Panel();
+			this.failedSummaryLabel = new System.Windows.Forms.Label();
+			this.nextFailedZenvitiaButton = new Caldalix.UI.ZenvitiaButton();
+			this.failedSummaryPanel.SuspendLayout();
 			this.GridClientPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.ContentPanel.SuspendLayout();
@@ -195,7 +217,10 @@
 			// 
 			// GridClientPanel
 			// 
+			// The summary strip is added after the grid so that it docks first and the grid fills
+			// only what is left.
 			this.GridClientPanel.Controls.Add(this.ListView);
+			this.GridClientPanel.Controls.Add(this.failedSummaryPanel);
 			this.GridClientPanel.Size = new System.Drawing.Size(368, 232);
 			// 
 			// ButtonPanel
@@ -286,8 +311,9 @@
 			this.ListView.Location = new System.Drawing.Point(0, 0);
 			this.ListView.Name = "ListView";
 			this.ListView.RowTemplate.Height = 18;
-			this.ListView.Size = new System.Drawing.Size(368, 232);
+			this.ListView.Size = new System.Drawing.Size(368, 208);
 			this.ListView.TabIndex = 0;
+			this.ListView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.handleListView_DataBindingComplete);
 			this.ListView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.handleListView_RowAdded);
 			// 
 			// TaskNameColumn
@@ -343,9 +369,40 @@
 			this.StatusColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.StatusColumn.Width = 63;
 			// 
+			// failedSummaryPanel
+			// 
+			this.failedSummaryPanel.Controls.Add(this.failedSummaryLabel);
+			this.failedSummaryPanel.Controls.Add(this.nextFailedZenvitiaButton);
+			this.failedSummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.failedSummaryPanel.Location = new System.Drawing.Point(0, 208);
+			this.failedSummaryPanel.Name = "failedSummaryPanel";
+			this.failedSummaryPanel.Size = new System.Drawing.Size(368, 24);
+			this.failedSummaryPanel.TabIndex = 1;
+			// 
+			// failedSummaryLabel
+			// 
+			this.failedSummaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.failedSummaryLabel.Location = new System.Drawing.Point(0, 0);
+			this.failedSummaryLabel.Name = "failedSummaryLabel";
+			this.failedSummaryLabel.Size = new System.Drawing.Size(280, 24);
+			this.failedSummaryLabel.TabIndex = 0;
+			this.failedSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nextFailedZenvitiaButton
+			// 
+			this.nextFailedZenvitiaButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.nextFailedZenvitiaButton.Enabled = false;
+			this.nextFailedZenvitiaButton.Location = new System.Drawing.Point(280, 0);
+			this.nextFailedZenvitiaButton.Name = "nextFailedZenvitiaButton";
+			this.nextFailedZenvitiaButton.Size = new System.Drawing.Size(88, 24);
+			this.nextFailedZenvitiaButton.TabIndex = 1;
+			this.nextFailedZenvitiaButton.Text = "Next Failed";
+			this.nextFailedZenvitiaButton.Click += new System.EventHandler(this.nextFailedZenvitiaButton_Click);
+			// 
 			// ScheduleListDocklet
 			// 
 			this.Name = "ScheduleListDocklet";
+			this.failedSummaryPanel.ResumeLayout(false);
 			this.GridClientPanel.ResumeLayout(false);
 			this.ButtonPanel.ResumeLayout(false);
 			this.ContentPanel.ResumeLayout(false);
@@ -378,6 +435,43 @@
 			}
 		}
 
+		private void nextFailedZenvitiaButton_Click(object sender, System.EventArgs e)
+		{
+			DataGridViewCell current = ListView.CurrentCell;
+			int startRow = -1;
+			int columnIndex;
+			if (current != null)
+			{
+				startRow = current.RowIndex;
+				columnIndex = current.ColumnIndex;
+			}
+			else
+			{
+				DataGridViewColumn firstColumn = ListView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (firstColumn == null)
+					return;
+				columnIndex = firstColumn.Index;
+			}
+
+			// Walks once around the grid from the row after the current one, so the current row is
+			// looked at last.
+			int rowCount = ListView.Rows.Count;
+			for (int step = 1; step <= rowCount; step++)
+			{
+				DataGridViewRow row = ListView.Rows[(startRow + step) % rowCount];
+				TaskSchedule sched = (TaskSchedule)row.DataBoundItem;
+				// The grid does not accept a current cell in a hidden row.
+				if (sched == null || !row.Visible)
+					continue;
+
+				if (GetLastRunResult(sched) == LastRunResult.Failed)
+				{
+					ListView.CurrentCell = row.Cells[columnIndex];
+					return;
+				}
+			}
+		}
+
 		private void runZenvitiaButton_Click(object sender, System.EventArgs e)
 		{
 			if (this.Events[onRunNow] != null)
@@ -394,39 +488,80 @@
 			for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
 			{
 				DataGridViewRow row = ListView.Rows[i];
-				TaskSchedule sched = null;
-				if (row != null)
-					sched = (TaskSchedule)row.DataBoundItem;
-
+				TaskSchedule sched = (TaskSchedule)row.DataBoundItem;
 				if (sched != null)
-				{
-					if(sched.Status == "Running") //can't really test Status != "Running", as nulls are returned when no status exists yet
-						continue;
-
-					NullableDateTime lastExec = sched.LastExecutionDate;
-					NullableDateTime lastSuccess = sched.LastSuccessDate;
-					// A schedule missing either date keeps the grid's default row style.
-					if (lastExec.IsNull || lastSuccess.IsNull)
-						continue;
-
-					// A last run later than the last success means the latest run failed. For
-					// example, a run at 10:00 with a success at 09:00 turns red, while equal times
-					// count as success.
-					if (lastExec.CompareTo(lastSuccess) > 0)
-					{
-						//failed
-						row.DefaultCellStyle.ForeColor = Color.Red;
-						row.DefaultCellStyle.SelectionForeColor = Color.White;
-						row.DefaultCellStyle.SelectionBackColor = Color.Red;
-					}
-					else
-					{
-						//success
-						row.DefaultCellStyle.ForeColor = Color.Black;
-						row.DefaultCellStyle.SelectionForeColor = Color.Black;
-						row.DefaultCellStyle.SelectionBackColor = Color.DarkGray;
-					}
-				}
+					ApplyResultStyle(row, GetLastRunResult(sched));
+			}
+		}
+
+		private void handleListView_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+		{
+			// Rows are styled and counted in the same pass, so the colours and the summary agree.
+			int total = 0;
+			int failed = 0;
+			int running = 0;
+			foreach (DataGridViewRow row in ListView.Rows)
+			{
+				TaskSchedule sched = (TaskSchedule)row.DataBoundItem;
+				if (sched == null)
+					continue;
+
+				LastRunResult result = GetLastRunResult(sched);
+				ApplyResultStyle(row, result);
+				total++;
+				if (result == LastRunResult.Failed)
+					failed++;
+				else if (result == LastRunResult.Running)
+					running++;
+			}
+
+			string summary = (total == 1) ? "1 schedule" : total + " schedules";
+			summary += ", " + failed + " failed";
+			if (running > 0)
+				summary += ", " + running + " running";
+			this.failedSummaryLabel.Text = summary;
+			this.nextFailedZenvitiaButton.Enabled = failed > 0;
+		}
+
+		private LastRunResult GetLastRunResult(TaskSchedule sched)
+		{
+			if(sched.Status == "Running") //can't really test Status != "Running", as nulls are returned when no status exists yet
+				return LastRunResult.Running;
+
+			NullableDateTime lastExec = sched.LastExecutionDate;
+			NullableDateTime lastSuccess = sched.LastSuccessDate;
+			if (lastExec.IsNull || lastSuccess.IsNull)
+				return LastRunResult.Unknown;
+
+			// A last run later than the last success means the latest run failed. For example, a
+			// run at 10:00 with a success at 09:00 is a failure, while equal times count as success.
+			if (lastExec.CompareTo(lastSuccess) > 0)
+				return LastRunResult.Failed;
+
+			return LastRunResult.Succeeded;
+		}
+
+		private void ApplyResultStyle(DataGridViewRow row, LastRunResult result)
+		{
+			switch (result)
+			{
+				case LastRunResult.Failed:
+					row.DefaultCellStyle.ForeColor = Color.Red;
+					row.DefaultCellStyle.SelectionForeColor = Color.White;
+					row.DefaultCellStyle.SelectionBackColor = Color.Red;
+					break;
+				case LastRunResult.Succeeded:
+					row.DefaultCellStyle.ForeColor = Color.Black;
+					row.DefaultCellStyle.SelectionForeColor = Color.Black;
+					row.DefaultCellStyle.SelectionBackColor = Color.DarkGray;
+					break;
+				default:
+					// Empty colours are inherited from the grid, which also clears the colours left
+					// by an earlier result.
+					row.DefaultCellStyle.ForeColor = Color.Empty;
+					row.DefaultCellStyle.SelectionForeColor = Color.Empty;
+					row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+					break;
 			}
 		}
 
